The reset-progress button listens for a yes or no on a dispatcher, but it lets go of that listening only at the very end of handling an answer. Clicking again before answering adds another round of listening. A reset that fails partway leaves the listeners in place, and so does destroying the controller while the popup is open. A later yes can then wipe progress twice, or wipe it when nobody asked. One yes should cause at most one reset, only the latest click should count, and nothing should keep listening after the controller is destroyed.

The click handler pushes the popup state machine and then subscribes OnYesEvent and OnNoEvent on the dispatcher. The only places that undo this are the two answer handlers. In OnYesEvent the two Unsubscribe calls are the last statements, after localDataManager.Save(), and in OnNoEvent they are the whole body. The listening is therefore balanced only if each click gets exactly one answer and the reset runs through to its end.

The stakes are unusual here because YesEvent carries no sign of which question it answers. Whoever is subscribed on that dispatcher when a yes goes by takes it as consent. For most controllers a stray listener is a small leak, but for this one it deletes cloud packets and saves a reset state locally. Other popups probably use the same event type, so I want the listening period to be as short and as explicit as possible.

Take two clicks followed by one yes. Today each click calls Subscribe for both events, so two pairs are requested. If the dispatcher keeps one entry per subscription, which is probable but worth checking, the single yes runs OnYesEvent twice and the whole reset with it. With the new code the second click first releases the pair from the first click and then attaches its own, so exactly one pair is attached and the yes runs the reset once.

Now take one click, a yes, and an exception from DeleteDataFromRemoteStorage. Today control never reaches the Unsubscribe calls at the bottom, so both handlers stay attached, and the next click adds another pair on top. With the new code OnYesEvent releases the listeners before it starts the reset, so the same exception leaves nothing attached and the next click starts clean. The exception itself still propagates as it does now; I don't want to hide a failed reset.

The third case is destruction. OnDestroy detaches only the submit handler from the button, so a controller destroyed while its popup is open remains reachable through the dispatcher, and a later yes would still run the reset on it. Releasing the answer listeners in OnDestroy closes that. The visible consequence is that a yes given after the controller is gone does nothing. I think that is right, since the screen that asked the question no longer exists. I release them before touching the button, so trouble with the button reference cannot leave them behind.

To release safely from several places I need to know whether anything is attached. A bool would do, but I prefer to remember the dispatcher that was subscribed to, in answerDispatcher, with null meaning that no answer is awaited. That covers two things at once. OnDestroy can run on a controller that was never given its dependencies, and the null check makes the release a harmless no-op there. And if the dependencies are injected again while a popup is open, the release still goes to the dispatcher that actually holds the handlers and not to the newer one.

The obvious alternative for repeated clicks is to ignore them while an answer is pending. I decide against it because it depends on every popup ending in a yes or a no. If the popup can be dismissed in some other way, the controller would wait forever and the reset button would be dead until the screen is rebuilt. Replacing the earlier listeners keeps the button working in that situation. The cost is that a second click still pushes another popup, exactly as it does today, and only the listening is kept single.

One gap remains. If a popup closes without any answer and the player never clicks reset again, the pair stays attached until a yes or no arrives or the controller is destroyed. Closing that would need a signal that the popup has gone, and nothing in the click handler offers one. I also considered releasing when the controller is disabled, but pushing a popup may well deactivate the layer beneath it, and then the confirmation would be dropped the moment it appears. Destruction is the safe boundary.

In the click handler I release before PushStateMachine and attach after it, keeping the present order of pushing first and subscribing second. If the push throws, no listener is attached for a popup that never opened. Unsubscribing from inside a running handler is nothing new for the dispatcher, since both answer handlers already do it; it simply happens earlier in the yes case.

With the release out of the way, the yes handler has two jobs: end the waiting, then reset. I give the reset its own method, so that it begins with GetPacketsToSave and ends with localDataManager.Save() and contains no listener handling. The deletion still comes first and the save still comes last. The two handlers then read almost alike, and the attach and release code sits side by side in one pair of methods, where an imbalance would be easy to spot. The description at the top of the class should state the new guarantee as well.

A test with a fake dispatcher that counts subscriptions should pin this down. Two clicks leave one handler per event, and a single yes then leads to one Save. A storage service that throws leaves no handlers attached. Destroying the controller after a click also leaves none, and destroying one that never received its dependencies does not throw from the release. A no leaves none and saves nothing, and a fresh click afterwards attaches exactly one pair again.

@@ -1,7 +1,9 @@
 /*
  * Resets saved game progress once the player confirms in a popup. Clicking the reset button pushes
  * the popup state machine and listens for a YesEvent or NoEvent on the dispatcher, and either
- * answer removes both listeners. A yes deletes the cloud packets from Steam remote storage and
+ * answer removes both listeners before it is acted on. A new click replaces the listeners of an
+ * earlier one and destroying the controller removes them, so at most one pair is ever attached and
+ * none outlives the controller. A yes deletes the cloud packets from Steam remote storage and
  * resets the mission services. It then stops objective tracking on every mission before resuming
  * the current collection, and saves local data.
  */
@@ -28,6 +30,10 @@
 
         private ILayerActivator layerActivator;
         private IEventDispatcher dispatcher;
+        // The dispatcher that currently holds the answer listeners, or null while no answer is
+        // awaited. It is kept apart from the injected one, so the listeners are always removed from
+        // where they were added.
+        private IEventDispatcher answerDispatcher;
         private GameRemoteStorageService gameRemoteStorageService;
         private LocalDataManager localDataManager;
         private SteamRemoteStorageService steamRemoteStorageService;
@@ -42,6 +48,8 @@
 
         protected void OnDestroy()
         {
+            // A yes that arrives after this point must not reset anything.
+            StopAwaitingAnswer();
             resetProgressButton.UnsubscribeToSubmit(OnPointerClickEvent);
         }
 
@@ -60,13 +68,29 @@
 
         private void OnPointerClickEvent()
         {
+            // An earlier popup may still be unanswered. Only the latest click counts, so its
+            // listeners are replaced instead of joined by a second pair.
+            StopAwaitingAnswer();
+
             // The popup shares this layer's channel, on which its answer is awaited below.
             layerActivator.PushStateMachine(popupCanvas.LoadIfAvailable<StateMachineData>(), false, true);
-            dispatcher.Subscribe<YesEvent>(OnYesEvent);
-            dispatcher.Subscribe<NoEvent>(OnNoEvent);
+            AwaitAnswer();
         }
 
         private void OnYesEvent(YesEvent evt)
+        {
+            // The listeners go first, so a reset that fails partway cannot be triggered again by
+            // a yes that answers something else.
+            StopAwaitingAnswer();
+            ResetProgress();
+        }
+
+        private void OnNoEvent(NoEvent evt)
+        {
+            StopAwaitingAnswer();
+        }
+
+        private void ResetProgress()
         {
 			// The packets deleted remotely are the ones the game storage service would save.
 			List<DataPacket> cloudPackets = gameRemoteStorageService.GetPacketsToSave();
@@ -91,17 +115,27 @@
 
 			// Local data is saved after every reset step, so what is written is the reset state.
 			localDataManager.Save();
-
-            // Both handlers are removed after an answer, so the next click subscribes them once
-            // again.
-            dispatcher.Unsubscribe<YesEvent>(OnYesEvent);
-            dispatcher.Unsubscribe<NoEvent>(OnNoEvent);
         }
 
-        private void OnNoEvent(NoEvent evt)
+        private void AwaitAnswer()
         {
-            dispatcher.Unsubscribe<YesEvent>(OnYesEvent);
-            dispatcher.Unsubscribe<NoEvent>(OnNoEvent);
+            answerDispatcher = dispatcher;
+            answerDispatcher.Subscribe<YesEvent>(OnYesEvent);
+            answerDispatcher.Subscribe<NoEvent>(OnNoEvent);
+        }
+
+        // Does nothing while no answer is awaited, which includes a controller that never had its
+        // dependencies injected.
+        private void StopAwaitingAnswer()
+        {
+            if(answerDispatcher == null)
+            {
+                return;
+            }
+
+            answerDispatcher.Unsubscribe<YesEvent>(OnYesEvent);
+            answerDispatcher.Unsubscribe<NoEvent>(OnNoEvent);
+            answerDispatcher = null;
         }
     }
 }
